When a phone-only contact is saved and restored, its mobile number is lost. Turning it into a group-creation request then quietly sends the display name (for example "X (555)") where the number should be. An entry with no number and no name, or a non-mobile entry with uid 0, also passes without any trace. These cases should show up in the device log so a wrong invitation can be traced to its cause, while the request contents stay exactly as they are.

The model-based constructor copies Id, Name, Type, Voucher, VoucherType and IsAdmin. It does not chain to the default constructor, and it never sets Mobile, so Mobile stays null. In `ToCreateGroupRequest` the mobile branch sends `recipient.Mobile ?? recipient.Name` as `RelationshipViaStr`. For a restored entry that means the display name goes out. The phone-number constructor builds that name as "X (555)" when a name was given. So the server probably receives something that is not a number. Nothing records when this happens, so the problem cannot be seen from the device.

I don't want to change what is sent. The fallback is documented in the summary comment and the request format is something the server relies on. The right fix here is to make the fallback visible. There are two points where it matters. The first is where the state is lost: the model constructor knows it is rebuilding a Mobile-typed entry without a number, so it logs a debug line. The second is where the state does harm: the request builder logs a warning when it substitutes the name and an error when there is neither a number nor a name. I rewrite the ternary as an if with early returns so the checks can sit beside the branch they describe. Both object initialisers keep the same members and values. I also add a warning in the non-mobile branch when Id is 0. Id 0 marks a phone-only entry, so a uid of 0 on a non-mobile relationship is probably inconsistent data.

For logging I use `Android.Util.Log` fully qualified, matching how the file already writes `Java.Lang.Object`. That means no import is needed. A private tag constant keeps the tag consistent across the file. The messages carry Id, Type, VoucherType and lengths, but not names or numbers. A restored mobile entry's name embeds the phone number, so logging it would leak that number into logcat.

Example: `new Recipient("555", "X")` has Mobile "555", so its request item carries "555" and nothing is logged, now and after. Pass that entry through `ToModel` and back through the model constructor. Today the rebuilt entry has Mobile null and silently produces `RelationshipViaStr` "X (555)". With the change it produces the same "X (555)", but a debug line appears at restore and a warning appears when the request item is built. A model entry with VoucherType Mobile and Name null still yields a null `RelationshipViaStr`, and it now also logs an error. Entries from the phone constructor with an empty Mobile string skip the null warning. They always hit the error, because the number is then that empty Mobile string.

A test should pin down that every field of both request shapes is unchanged for mobile, restored-mobile and user entries. Under the new code only log output differs. Callers keep the same signatures and results.

@@ -75,9 +75,11 @@
             Mobile = string.Empty;
         }
 
+        private const string LogTag = nameof(Recipient);
+
         /// <summary>
         /// Does not chain to the default constructor and does not copy a mobile number, so Mobile
-        /// stays null here.
+        /// stays null here. Restoring a mobile entry this way is logged, since its number is lost.
         /// </summary>
         public Recipient(Models.Recipient recipient, bool selectable = true)
         {
@@ -88,6 +90,10 @@
             VoucherType = recipient.VoucherType;
             IsAdmin = recipient.IsAdmin;
             Selectable = selectable;
+            if (VoucherType == APIRelationshipVia.Mobile)
+            {
+                Android.Util.Log.Debug(LogTag, $"Restored mobile recipient {Id} from model without a mobile number; its name will stand in for the number");
+            }
         }
 
         public override int LayoutRes => Resource.Layout.item_generic;
@@ -152,15 +158,31 @@
         public static APICreateGroupChatItem ToCreateGroupRequest(Recipient recipient)
         {
             // The mobile branch sends no uid. An entry built from a model has a null Mobile, so
-            // its Name is sent instead.
-            return recipient.VoucherType == APIRelationshipVia.Mobile
-                ? new APICreateGroupChatItem
+            // its Name is sent instead; that fallback and a missing number are logged.
+            if (recipient.VoucherType == APIRelationshipVia.Mobile)
+            {
+                var number = recipient.Mobile ?? recipient.Name;
+                if (recipient.Mobile == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Mobile recipient {recipient.Id} has no mobile number; sending its name (length {recipient.Name?.Length ?? 0}) as the number");
+                }
+                if (string.IsNullOrEmpty(number))
+                {
+                    Android.Util.Log.Error(LogTag, $"Mobile recipient {recipient.Id} has neither a mobile number nor a name; the request item carries no number");
+                }
+                return new APICreateGroupChatItem
                 {
                     IsAdmin = recipient.IsAdmin,
                     Relationship = APIRelationshipVia.Mobile,
-                    RelationshipViaStr = recipient.Mobile ?? recipient.Name
-                }
-                : new APICreateGroupChatItem
+                    RelationshipViaStr = number
+                };
+            }
+
+            if (recipient.Id == 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"Recipient of type {recipient.Type} via {recipient.VoucherType} has uid 0 in a group request");
+            }
+            return new APICreateGroupChatItem
                 {
                     IsAdmin = recipient.IsAdmin,
                     Uid = recipient.Id,
